The check box mapping dialog fills the destination on and off values only by taking the current value of the InfoPath node. If the user takes them the wrong way round, with the on value taken while the node showed the off state, the only fix is to switch the InfoPath form back and forth and take both values again. The dialog should let the user exchange the two destination values in one step. The exchange should keep the record of which values were actually taken, so OK still refuses a value that was never taken.

Today the destination side of the dialog has two read-only boxes, txtDestinationOnValue and txtDestinationOffValue. Each is filled by its own take button, which reads the text of the node that _ipPath selects and sets takenIPathOnValue or takenIPathOffValue. Nothing else in the dialog can change these boxes. The only route to the right pair is to bring the InfoPath node into the right state before each take.

This is awkward because taking the values in the wrong order is easy. The two take buttons look alike and differ only in their mnemonics. The node's state has to be changed in the other application between the two takes. Suppose the user takes "true" into the on box and then "false" into the off box, when the form actually means "false" for checked. Both values are present and different, so CheckMapping passes and OK accepts a reversed mapping. If the user notices, repairing it means two more round trips to the InfoPath form.

I want a swap button in the destination column that exchanges the two box texts and, with them, the two taken flags. Swapping the flags matters. The flags say which value came from InfoPath, and after the exchange that provenance belongs to the other box. Suppose only the on value has been taken and the user swaps. The on box is then empty with its flag false, and the off box holds the value with its flag true. OK must still complain about the on value. It probably does so through CheckMapping's missing or equal checks, or otherwise through the not-taken check that follows it.

The code suggests some alternatives, and I reject them. One is to make the destination boxes editable so the user can retype the values. That defeats the point of taking values from InfoPath, and btnOk_Click deliberately insists on the taken flags. Another is to swap the source values instead. That turns the meaning of the source data around, and the source also carries case and "anything else" options per side, which would have to move too. The destination values are the part the user obtains indirectly, so they are the part worth exchanging. A third is to swap automatically when OK sees something suspicious, but nothing in the data says which order is right.

The button goes between btnTakeIPathOnValue, which ends at y 120, and txtDestinationOffValue at y 160. At location (408, 128) with the same 136 by 24 size as the take buttons it fits that gap. Its text "S&wap on/off" uses a mnemonic that no other control on the form uses. Its tab index sits just before the off take button. It needs a field declaration, creation in InitializeComponent, a property block with its Click wiring, an entry in Controls, and the handler itself. The handler follows the other handlers' pattern of wrapping the work in try and passing exceptions to PelnoFenUtils.TreatException. The comment on the public flags names only a take button and a presetting caller as setting them, which becomes incomplete, so that comment is updated as well.

The main form edits an existing mapping by presetting both flags to true and filling the destination boxes straight from the stored destOnValue and destOffValue. The swap works there unchanged: it exchanges those preset texts and leaves both flags true. Nothing about Attributes, CheckMapping, or the keys stored in the table changes, so saved mappings read exactly as before.

For an example, suppose the on box shows "0" and the off box "1", both taken, and the form's checked value is "1". Today OK stores destOnValue "0" and destOffValue "1", and the only remedy is to take both again. With the new button, one press gives on "1" and off "0", both flags still true, and OK stores the corrected pair. In a second case, on "1" is taken and off is empty and not taken. After a swap, on is empty with takenIPathOnValue false, and off is "1" with takenIPathOffValue true, so OK reports a problem with the on value rather than closing. A test should press the button twice and confirm that both texts and both flags return to their starting state. It should also check that a swap with one side untaken still blocks OK.

@@ -47,8 +47,9 @@
         private Hashtable _attr = null;
 
         /// <summary>
-        /// Set when a take button succeeds; btnOk_Click will not close the dialog until both flags
-        /// are true. They are public, so a caller can preset them.
+        /// Set when a take button succeeds and exchanged along with the values by the swap button;
+        /// btnOk_Click will not close the dialog until both flags are true. They are public, so a
+        /// caller can preset them.
         /// </summary>
         public bool takenIPathOnValue = false;
         public bool takenIPathOffValue = false;
@@ -63,6 +64,7 @@
         public System.Windows.Forms.TextBox txtSourceOffValue;
         public System.Windows.Forms.TextBox txtDestinationOffValue;
         private System.Windows.Forms.Button btnTakeIPathOffValue;
+        private System.Windows.Forms.Button btnSwapDestination;
         private System.Windows.Forms.Button btnOk;
         public System.Windows.Forms.CheckBox chkOnValueAnythingElse;
         public System.Windows.Forms.CheckBox chkOffValueAnythingElse;
@@ -119,6 +121,7 @@
             this.txtDestinationOffValue = new System.Windows.Forms.TextBox();
             this.txtDestinationOnValue = new System.Windows.Forms.TextBox();
             this.btnTakeIPathOffValue = new System.Windows.Forms.Button();
+            this.btnSwapDestination = new System.Windows.Forms.Button();
             this.chkOnValueAnythingElse = new System.Windows.Forms.CheckBox();
             this.chkOffValueAnythingElse = new System.Windows.Forms.CheckBox();
             this.chkOnValueCI = new System.Windows.Forms.CheckBox();
@@ -228,6 +231,15 @@
             this.btnTakeIPathOffValue.TabIndex = 40;
             this.btnTakeIPathOffValue.Text = "T&ake InfoPath value";
             this.btnTakeIPathOffValue.Click += new System.EventHandler(this.btnTakeIPathOffValue_Click);
+            // 
+            // btnSwapDestination
+            // 
+            this.btnSwapDestination.Location = new System.Drawing.Point(408, 128);
+            this.btnSwapDestination.Name = "btnSwapDestination";
+            this.btnSwapDestination.Size = new System.Drawing.Size(136, 24);
+            this.btnSwapDestination.TabIndex = 38;
+            this.btnSwapDestination.Text = "S&wap on/off";
+            this.btnSwapDestination.Click += new System.EventHandler(this.btnSwapDestination_Click);
             // 
             // chkOnValueAnythingElse
             // 
@@ -273,6 +285,7 @@
             this.Controls.Add(this.chkOnValueCI);
             this.Controls.Add(this.chkOffValueAnythingElse);
             this.Controls.Add(this.chkOnValueAnythingElse);
+            this.Controls.Add(this.btnSwapDestination);
             this.Controls.Add(this.btnTakeIPathOffValue);
             this.Controls.Add(this.txtDestinationOffValue);
             this.Controls.Add(this.txtDestinationOnValue);
@@ -337,6 +350,28 @@
                     txtDestinationOffValue.Text = ipNode.text;
                     takenIPathOffValue = true;
                 }
+            }
+            catch(Exception ex)
+            {
+                PelnoFenUtils.TreatException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the destination on and off values together with their taken flags, so values
+        /// taken in the wrong order need not be taken again. A value that was never taken stays
+        /// marked as not taken on whichever side it lands.
+        /// </summary>
+        private void btnSwapDestination_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string onValue = txtDestinationOnValue.Text;
+                txtDestinationOnValue.Text = txtDestinationOffValue.Text;
+                txtDestinationOffValue.Text = onValue;
+                bool takenOn = takenIPathOnValue;
+                takenIPathOnValue = takenIPathOffValue;
+                takenIPathOffValue = takenOn;
             }
             catch(Exception ex)
             {
